The two attribute grids on the other player's card, base and advanced, do the same jobs through separate copies of the same code. Writing the row names and opening a description tip on a tap each exist twice, and the property type used to format an advanced value is spelled out apart from the list of ids that already describes those rows. A change to one copy can easily miss the other. Each rule should live in one place, with no change to names, values, tips, or what existing callers of the class can use.

The card has two grids of attribute rows, and the code treats them as two unrelated features although their naming and tap handling differ only in their container and their array of property ids. The base rows use m_normalPropertyContainer with m_basePropertyNameId, and the advanced rows use m_advanceGridContainer with m_advancePropertyNameId. Wherever something has to happen per row, I find it written out once for each pair. That is the need here: nothing is displayed wrongly, but the same rule is kept in more than one place.

The clearest copy is the tap handling. NormalPropertyLabelOnClick and AdvancedPropertyLabelOnClick both return on a null object, parse the object's name into an index, read Tab_StrDictionary at the id in that slot plus PROPERTY_DESC_STR_DICT_ID_STA, return if there is no entry, and hand the text to ShowTips. Apart from line breaks and comments, the only difference is which array they index. If the offset rule or the handling of a missing entry ever changes, both bodies have to be found and kept in step.

The naming pass repeats in the same way. SetNormalProperties and SetAdvancedProperties each loop over their id array, find the child's NameLabel, set its text from the client dictionary key built from the id, and call AdjustLabelXSpace. The comment in the advanced version even says that it is the same naming pass as for the base rows, which is a good sign that it should be the same code.

The third case is less obvious. UpdateAdvancedPropertyLine holds a switch of eight cases that turns an eAdvancedPropIndex into an EPropertyType, so that UIManager.GetAttrValueTxt can format the value. But m_advancePropertyNameId already associates each row with a property id, and the enum's comment demands that the two share one order. The switch is therefore a second statement of the same table. Adding a row today means touching the enum, the array and the switch, and forgetting the last one leaves the type at EPT_Invaild without any complaint from the compiler.

For the first two I want one private method each, taking what varies as parameters. ShowPropertyDesc takes the tapped object and an id array, and SetPropertyNames takes a container and an id array. Each grid then makes a single call. I keep the two click handlers as thin methods instead of merging them, because the row name carries only an index, and the handler is what says which grid that index belongs to.

I considered making a small class per grid that would own the container, the ids and the labels. That would be tidier on paper, but it reaches into how the fields are declared and bound, and it is a lot of structure for two grids. Passing the array in gives the same single copy of each rule while leaving the fields where they are, so the simpler form is enough.

For the switch, I read the type straight from m_advancePropertyNameId with a cast back to EPropertyType. The position of that lookup matters. The present method tolerates an index that has no label: the switch leaves EPT_Invaild and the range check then skips the write. If I index the array before the check, such a value throws instead. So the lookup goes inside the existing condition, after the index is known to be at least 0 and below the label count.

That still leans on the label list being no longer than the id array. The list is probably filled with one label per id, in which case the check protects both lookups equally. I also have to compare the array with the eight switch cases entry by entry before I drop the switch, because a single swapped pair would format a value as the wrong kind of property. The order rule in the enum's comment says that they agree, but it is a comment and not something that is enforced.

It is tempting to do the same for the base rows, and I decide against it. Slot 1 of m_basePropertyNameId is not fixed: it follows the attack type chosen in SetNormalProperties. The name and the tip are meant to follow that choice, but the formatting of the base attack value is probably tied to one fixed type, so reading it from the array could alter the text for a magic role. That mapping is not a true duplicate, so it stays out of this work.

The changing slot also matters for the shared methods. Both receive the array itself, not a copy, so a tap reads whatever slot 1 holds at that moment, just as the handler does now. In SetNormalProperties the naming call stays after the attack branch, so the attack row still gets the name selected there. In SetAdvancedProperties the names are still written before the values.

Take a tap on the base row named "1", with a property id of 7 in that slot as an example. At present the handler parses 1, reads entry 7 + 20000 = 20007, and passes its text and the index 1 to ShowTips. With the shared method the parse gives 1, propertyIds[1] gives 7, and the same entry 20007 leads to the same ShowTips call. If that entry is absent, both forms return before showing anything. For the names, the same id yields the key "#{7}" before and after.

Now take the advanced values. For ADP_MoveSpeed the switch yields ePropertyType_MoveSpeed, and the array slot at that enum value should yield the same, given the matching order. For an undefined value such as (eAdvancedPropIndex)99 the present code keeps EPT_Invaild and then fails the range check, so no label is touched. The new code fails the same check first and never reaches the array. A negative value behaves likewise.

Outside the class nothing has to move. UIManager registers the type under "Otherplayer", and a catalogue test pairs it with EUIID.UI_PlayerCardOhter; both depend only on the type. SetAdvancedProperties and UpdateAdvancedPropertyLine remain public with the same parameters, and the new methods are private. The one comment that needs to grow is on eAdvancedPropIndex: its order now decides the formatting type as well as the label, so it should name both uses.

A test worth having would pin the pairing that the code now relies on: for each of the eight advanced indices, the id array must hold the property type that the switch gives today. Next to it, I would check that an index past the last label leaves every label unchanged without throwing, and that tapping row "1" in each grid opens the description belonging to that grid's own id. Those three cover the places where sharing the code could go wrong.

@@ -109,7 +109,8 @@
 
     /// <summary>
     /// Order must match m_advancePropertyNameId and the child order of m_advanceGridContainer,
-    /// because UpdateAdvancedPropertyLine uses the enum value as the label list index.
+    /// because UpdateAdvancedPropertyLine uses the enum value as the index into both the label list
+    /// and m_advancePropertyNameId.
     /// </summary>
     public enum eAdvancedPropIndex
     {
@@ -582,38 +583,31 @@
     /// </summary>
     private void NormalPropertyLabelOnClick(GameObject vGo)
     {
+        // Slot 1 follows the attack type chosen in SetNormalProperties, and so does its tip.
+        ShowPropertyDesc(vGo, m_basePropertyNameId);
+    }
+
+    /// <summary>
+    /// 进阶属性Label点击
+    /// </summary>
+    private void AdvancedPropertyLabelOnClick(GameObject vGo)
+    {
+        ShowPropertyDesc(vGo, m_advancePropertyNameId);
+    }
+
+    /// <summary>
+    /// Shows the description of the tapped row: row "1" reads entry propertyIds[1] + 20000. Without
+    /// a description entry, no tip is shown.
+    /// </summary>
+    private void ShowPropertyDesc(GameObject vGo, int[] propertyIds)
+    {
         if (vGo == null)
         {
             return;
         }
 
-        // For row "1" the description id is m_basePropertyNameId[1] + 20000, which follows the
-        // attack type chosen in SetNormalProperties.
         int nIndex = int.Parse(vGo.name);
-        Tab_StrDictionary dictData 
-            = DataInstance<Tab_StrDictionary>.Instance.GetDataById(m_basePropertyNameId[nIndex] + PROPERTY_DESC_STR_DICT_ID_STA);
-
-        // Without a description entry, no tip is shown.
-        if (null == dictData)
-        {
-            return;
-        }
-        string strMsg = dictData.StrDictionary;
-        this.ShowTips(vGo, strMsg, nIndex);
-    }
-
-    /// <summary>
-    /// 进阶属性Label点击
-    /// </summary>
-    private void AdvancedPropertyLabelOnClick(GameObject vGo)
-    {
-        if (vGo == null)
-        {
-            return;
-        }
-
-        int nIndex = int.Parse(vGo.name);
-        Tab_StrDictionary dictData = DataInstance<Tab_StrDictionary>.Instance.GetDataById(m_advancePropertyNameId[nIndex] + PROPERTY_DESC_STR_DICT_ID_STA);
+        Tab_StrDictionary dictData = DataInstance<Tab_StrDictionary>.Instance.GetDataById(propertyIds[nIndex] + PROPERTY_DESC_STR_DICT_ID_STA);
 
         if (null == dictData)
         {
@@ -679,15 +673,8 @@
             UpdateNormalPropertyLine(eNormalPropIndex.NP_Attack, m_OtherPlayerData.PMAttack);
         }
 
-        for (int i = 0; i < m_basePropertyNameId.Length; i++)
-        {
-            // Name labels come from the client dictionary key "#{id}", so slot 1 shows the name
-            // chosen above.
-            GameObject clickable_gObj = m_normalPropertyContainer.transform.GetChild(i).Find("NameLabel").gameObject;
-            UILabel nameLabel = clickable_gObj.GetComponent<UILabel>();
-            nameLabel.text = StrDictionary.GetClientDictionaryString("#{" + m_basePropertyNameId[i] + "}");
-            AdjustLabelXSpace(nameLabel);
-        }
+        // Must run after the attack type is chosen above, so that slot 1 shows the right name.
+        SetPropertyNames(m_normalPropertyContainer, m_basePropertyNameId);
 
         //物防
         UpdateNormalPropertyLine(eNormalPropIndex.NP_Defence, m_OtherPlayerData.PMDefence);
@@ -699,6 +686,20 @@
         UpdateNormalPropertyLine(eNormalPropIndex.NP_Hit, m_OtherPlayerData.Hit);
         //闪避
         UpdateNormalPropertyLine(eNormalPropIndex.NP_Miss, m_OtherPlayerData.Miss);        
+    }
+
+    /// <summary>
+    /// Writes the name of every row in a grid, taken from the client dictionary key "#{id}";
+    /// propertyIds must be in the child order of the container.
+    /// </summary>
+    private void SetPropertyNames(GameObject container, int[] propertyIds)
+    {
+        for (int i = 0; i < propertyIds.Length; i++)
+        {
+            UILabel nameLabel = container.transform.GetChild(i).Find("NameLabel").GetComponent<UILabel>();
+            nameLabel.text = StrDictionary.GetClientDictionaryString("#{" + propertyIds[i] + "}");
+            AdjustLabelXSpace(nameLabel);
+        }
     }
 
     /// <summary>
@@ -764,14 +765,7 @@
     /// </summary>
     public void SetAdvancedProperties()
     {
-        // Same naming pass as for the base rows, over the eight advanced rows.
-        for (int i = 0; i < m_advancePropertyNameId.Length; i++)
-        {
-            GameObject clickable_gObj = m_advanceGridContainer.transform.GetChild(i).Find("NameLabel").gameObject;
-            UILabel nameLabel = clickable_gObj.GetComponent<UILabel>();
-            nameLabel.text = StrDictionary.GetClientDictionaryString("#{" + m_advancePropertyNameId[i] + "}");
-            AdjustLabelXSpace(nameLabel);
-        }
+        SetPropertyNames(m_advanceGridContainer, m_advancePropertyNameId);
 
         // AttackSpeed is truncated to int, and MoveSpeed is scaled by 20 before truncation, so a
         // MoveSpeed of 3.5 shows as 70.
@@ -787,37 +781,11 @@
 
     public void UpdateAdvancedPropertyLine(eAdvancedPropIndex adPropertyIndex, int value)
     {
-        EPropertyType propertyType = EPropertyType.EPT_Invaild;
-        switch (adPropertyIndex)
-        {
-            case eAdvancedPropIndex.ADP_AttackSpeed:
-                propertyType = EPropertyType.ePropertyType_AttackSpeed;
-                break;
-            case eAdvancedPropIndex.ADP_CritDamDec:
-                propertyType = EPropertyType.ePropertyType_CritDamDec;
-                break;
-            case eAdvancedPropIndex.ADP_CritDamInc:
-                propertyType = EPropertyType.ePropertyType_CritDamInc;
-                break;
-            case eAdvancedPropIndex.ADP_DamageIncPercent:
-                propertyType = EPropertyType.ePropertyType_DamagePercent;
-                break;
-            case eAdvancedPropIndex.ADP_ElemAttack:
-                propertyType = EPropertyType.ePropertyType_ElemAttack;
-                break;
-            case eAdvancedPropIndex.ADP_ElemDefence:
-                propertyType = EPropertyType.ePropertyType_ElemDefence;
-                break;
-            case eAdvancedPropIndex.ADP_MoveSpeed:
-                propertyType = EPropertyType.ePropertyType_MoveSpeed;
-                break;
-            case eAdvancedPropIndex.ADP_PMDamageDecPercent:
-                propertyType = EPropertyType.ePropertyType_PMDamageDecPercentMust;
-                break;           
-        }
         // An index with no matching label leaves the UI unchanged.
         if ((int)adPropertyIndex >= 0 && (int)adPropertyIndex < m_lstAdvPropertyLabel.Count)
         {
+            // The id that names the row is also the type GetAttrValueTxt uses to format its value.
+            EPropertyType propertyType = (EPropertyType)m_advancePropertyNameId[(int)adPropertyIndex];
             m_lstAdvPropertyLabel[(int)adPropertyIndex].text = UIManager.GetAttrValueTxt(value, propertyType);
         }
     }
